The board's placement in the scene is fixed by numbers buried in the grid script: the left edge at -12.5, the bottom at -5, a 25-unit width scaled by 0.8 and a 10-unit height. Moving or resizing the board for a different camera or scene means editing code. Nothing maps a world position, such as a mouse click, back to a board cell, and nothing hands out the centre of a cell. The layout should be adjustable per scene in the Inspector, with today's layout as the default. Other scripts should be able to convert between cells and world positions both ways.

Today the grid's geometry is spread across two places. In Start, squareSizeX is set to 25.0f / GRIDX and then multiplied by 0.8f, and squareSizeY to 10 / GRIDY. In Update, the same centre formula appears three times, once for each layer: -12.5f + (i * squareSizeX) + (squareSizeX / 2) for x and -5 + (j * squareSizeY) + (squareSizeY / 2) for y. The only difference between the three copies is the z value, 1, 2 or 3. So the board's origin and extent live as bare literals, with the origin copied three times, and cannot be changed without touching code.

There are two consequences. First, a scene with a different camera framing cannot reuse the component as it stands. Second, the mapping from cell to world exists only inline inside Update, and the reverse mapping from world to cell does not exist at all. Anything that wants to react to a click on a cell, or put an effect over a cell, has to repeat the -12.5 and -5 constants itself. Those copies would drift as soon as someone tunes the board.

I want five public float fields on the component: boardLeft, boardBottom, boardWidth, boardHeight and columnScale. Their initialisers are exactly today's literals: -12.5f, -5f, 25f, 10f and 0.8f. Public fields are what Unity serialises and shows in the Inspector without extra attributes, and the file already uses public statics for GRIDX and GRIDY, so plain public fields match the style. Existing scenes have no stored value for these fields, so they pick up the initialisers and keep the current layout.

Start then computes squareSizeX as boardWidth / GRIDX times columnScale, and squareSizeY as boardHeight / GRIDY. For the defaults this reproduces today's numbers. 25f / 20 is 1.25, and times 0.8 that gives 1.0. 10f / 10 is 1.0. The row size now comes from float division rather than the integer division 10 / GRIDY. That makes no difference while GRIDY divides 10. It does matter if GRIDY is ever set to something that does not. With 4 rows, for example, integer division gives 2 while float division gives 2.5, so the rows fill the height instead of stopping short. I'm keeping columnScale as its own field instead of folding it into the width. That way the 25-unit width and the 0.8 factor each stay visible and tunable as they are now. The comment above these lines currently explains the integer division, so it has to be rewritten to describe the float division and the fields.

The three duplicated centre computations in Update collapse into one public method, cellToWorld(int x, int y, float z). It returns boardLeft + x * squareSizeX + squareSizeX / 2 and boardBottom + y * squareSizeY + squareSizeY / 2 at depth z. Each layer's block in Update then assigns cellToWorld(i, j, 1f), 2f or 3f respectively. The operations run in the same order as the inline expressions. The only change is that a literal becomes a field holding the same float value, so the snapped positions are bit-for-bit what they are today. The localScale assignments stay untouched. The "centre of the cell" comment that sat in Update moves onto the method, with its worked values still true for the defaults.

Two examples under the default layout. For cell (0, 0), both the current inline code and cellToWorld give x = -12.5 + 0 + 0.5 = -12 and y = -5 + 0 + 0.5 = -4.5. For cell (19, 9), both give x = -12.5 + 19 + 0.5 = 7 and y = -5 + 9 + 0.5 = 4.5. With boardLeft set to -10 in the Inspector, the current code would still place cell (0, 0) at -12, because the literal ignores any setting. The new code places it at -9.5.

I'm deliberately not range-checking cellToWorld. Update only calls it with in-range indices. A caller that wants a position one cell off the edge, say to spawn something that slides in, gets a sensible extrapolated point instead of an error or a sentinel.

The reverse direction is a new method, worldToCell(Vector3 p). It floors (p.x - boardLeft) / squareSizeX and (p.y - boardBottom) / squareSizeY to get integer column and row. It returns them as a Vector2 when they fall inside 0..GRIDX-1 and 0..GRIDY-1, and otherwise returns (-1, -1). That sentinel is the same one getCpos and getWpos already use for "not on the board". It keeps to their Vector2 return shape, which Player already feeds straight into canMoveC. So a click can be turned into a cell and tested with the existing helpers without any new convention.

Cells are half-open. A point exactly on a cell's left or bottom edge belongs to that cell, and one on its right or top edge belongs to the next cell. For the defaults, the world point (-12.2, 4.9) gives floor(0.3 / 1) = 0 and floor(9.9 / 1) = 9, so cell (0, 9). The point (7.5, 0) gives floor(20) = 20 for the column, which is not below GRIDX, so the result is (-1, -1). The board's right edge is therefore at boardLeft + boardWidth * columnScale, which is 7.5 here, not boardLeft + boardWidth. That matches the span the Start comment already describes. I'll say so in the comment on the new method so nobody assumes the full 25 units are covered.

One edge case matters in worldToCell. squareSizeX and squareSizeY are only set in Start. Before Start has run they are zero, and a designer could also enter a zero or negative width or height. Dividing by zero would give an infinity, and flooring that to an int does not give a meaningful column. So the method returns (-1, -1) immediately when either size is not positive. A negative size would also invert the mapping, and treating that as "off the board" is safer than returning mirrored cells. cellToWorld needs no such guard. With zero sizes it just returns the board's corner, which is harmless.

I'm not recomputing the cell size every frame. Start is where it is computed today, and that stays true. Changing boardLeft or boardBottom during play takes effect immediately, because cellToWorld reads them each frame. Changing boardWidth, boardHeight or columnScale only takes effect on the next start. I'll write this in the Start comment so the behaviour isn't a surprise.

No caller needs to change. addChar, addWave, addHazard, the move methods, getCpos, getWpos, getCLayer, canMoveC, removeWave and updatePWaves are untouched. GRIDX and GRIDY keep their names and values, so TurnMaster's start positions and Wave's bounds check behave as before. Because the defaults reproduce the current positions exactly, anything that reads transforms of board objects, including the tests, sees the same numbers. The file header should gain a short note that the layout comes from the Inspector fields and that the two conversion methods exist, since it currently only describes snapping.

A test should pin down that for every cell (i, j), worldToCell(cellToWorld(i, j, 0f)) gives back (i, j). It should check that (7.5, 0) and (-12.6, 0) both map to (-1, -1), and that (-12.5, -5) maps to (0, 0). A second case should set boardLeft and boardBottom to other values before Start and check that a placed player's transform lands at the shifted centre. A third should check that worldToCell on a component whose Start has not run returns (-1, -1).

@@ -5,6 +5,11 @@
  * move and lookup methods find an object by scanning for its instance ID, so each object is
  * expected in at most one cell of its layer. Moves that bring a player and a foreign wave together
  * call Wave.Collide, and updatePWaves drives one owner's waves forward at the end of each turn.
+ *
+ * Where the board sits in world space comes from the public layout fields, which can be set per
+ * scene in the Inspector; their defaults put the centre of cell (0, 0) at x -12 and y -4.5.
+ * cellToWorld gives the centre of a cell, and worldToCell maps a world position such as a click
+ * back to the cell under it.
  */
 using UnityEngine;
 
@@ -13,6 +18,14 @@
     public static int GRIDX = 20;
     public static int GRIDY = 10;
 
+    // Board layout in world units. The left and bottom edges are read every frame. The width,
+    // height and column scale are read once in Start to size the cells.
+    public float boardLeft = -12.5f;
+    public float boardBottom = -5f;
+    public float boardWidth = 25f;
+    public float boardHeight = 10f;
+    public float columnScale = 0.8f;
+
     private Player[,] CharLayer;
     private Wave[,] WaveLayer;
     private Hazard[,] HazardLayer;
@@ -29,13 +42,14 @@
         WaveLayer = new Wave[GRIDX, GRIDY];
         HazardLayer = new Hazard[GRIDX, GRIDY];
 
-        // A width of 25 units split over 20 columns is 1.25, and times 0.8 that gives 1.0 unit per
-        // column, so the board spans x from -12.5 to 7.5.
-        squareSizeX = 25.0f / GRIDX;
-        squareSizeX *= 0.8f;
-        // This uses integer division: 10 / 10 is 1, so each row is 1 unit tall and the rows span y
-        // from -5 to 5.
-        squareSizeY = 10 / GRIDY;
+        // With the default layout, a width of 25 units split over 20 columns is 1.25, and times
+        // 0.8 that gives 1.0 unit per column, so the board spans x from -12.5 to 7.5. Changing the
+        // width, height or scale during play has no effect until the next Start.
+        squareSizeX = boardWidth / GRIDX;
+        squareSizeX *= columnScale;
+        // This uses float division: 10 / 10 is 1, so each row is 1 unit tall and the rows span y
+        // from -5 to 5. A row count that does not divide the height keeps its fractional size.
+        squareSizeY = boardHeight / GRIDY;
 
         Hazard hr = FindObjectOfType<Hazard>();
         print(hr == null);
@@ -50,31 +64,36 @@
             {
                 if(CharLayer[i,j])
                 {
-                    // This is the centre of the cell: column 0 lands at -12.5 + 0 + 0.5 = -12 and
-                    // column 19 at -12.5 + 19 + 0.5 = 7.
-                    float posX = -12.5f + (i * squareSizeX) + (squareSizeX / 2);
-                    float posY = -5 + (j * squareSizeY) + (squareSizeY / 2);
-                    CharLayer[i, j].transform.position = new Vector3(posX, posY, 1f);
+                    CharLayer[i, j].transform.position = cellToWorld(i, j, 1f);
                     CharLayer[i, j].transform.localScale = new Vector3(squareSizeX, squareSizeY , 1f);
                 }
 
                 if(WaveLayer[i,j])
                 {
-                    float posX = -12.5f + (i * squareSizeX) + (squareSizeX / 2);
-                    float posY = -5 + (j * squareSizeY) + (squareSizeY / 2);
-                    WaveLayer[i, j].transform.position = new Vector3(posX, posY, 2f);
+                    WaveLayer[i, j].transform.position = cellToWorld(i, j, 2f);
                     WaveLayer[i, j].transform.localScale = new Vector3(squareSizeX, squareSizeY, 1f);
                 }
 
                 if(HazardLayer[i, j])
                 {
-                    float posX = -12.5f + (i * squareSizeX) + (squareSizeX / 2);
-                    float posY = -5 + (j * squareSizeY) + (squareSizeY / 2);
-                    HazardLayer[i, j].transform.position = new Vector3(posX, posY, 3f);
+                    HazardLayer[i, j].transform.position = cellToWorld(i, j, 3f);
                     HazardLayer[i, j].transform.localScale = new Vector3(squareSizeX, squareSizeY, 1f);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the world position of the centre of cell (x, y) at depth z. With the default layout
+    /// column 0 lands at -12.5 + 0 + 0.5 = -12 and column 19 at -12.5 + 19 + 0.5 = 7. The
+    /// coordinates are not range-checked, so a cell just off the board gives the extrapolated
+    /// point.
+    /// </summary>
+    public Vector3 cellToWorld(int x, int y, float z)
+    {
+        float posX = boardLeft + (x * squareSizeX) + (squareSizeX / 2);
+        float posY = boardBottom + (y * squareSizeY) + (squareSizeY / 2);
+        return new Vector3(posX, posY, z);
     }
 
     /// <summary>
@@ -217,6 +236,26 @@
         return new Vector2(-1f, -1f);
     }
 
+    /// <summary>
+    /// Finds the cell under a world position; (-1, -1) means it lies off the board, as with
+    /// getCpos. Cells are half-open: a point on a cell's left or bottom edge belongs to it, so the
+    /// board covers x from boardLeft up to, but not including, boardLeft + boardWidth *
+    /// columnScale. Before Start has sized the cells, or with a size that is not positive, every
+    /// position is off the board.
+    /// </summary>
+    public Vector2 worldToCell(Vector3 p)
+    {
+        if (squareSizeX <= 0f || squareSizeY <= 0f)
+            return new Vector2(-1f, -1f);
+        int x = Mathf.FloorToInt((p.x - boardLeft) / squareSizeX);
+        int y = Mathf.FloorToInt((p.y - boardBottom) / squareSizeY);
+        if (x >= 0 && y >= 0 && x < GRIDX && y < GRIDY)
+        {
+            return new Vector2(x, y);
+        }
+        return new Vector2(-1f, -1f);
+    }
+
     //gets the character cell
     public Player getCLayer(int x, int y)
     {
